The status line for a series' following events only says they were "beantwortet", so someone who declined cannot tell from it which answer was recorded. Let callers have the line say whether the events were accepted, tentatively accepted or declined; calls that give no answer keep today's wording.

FollowingAnswered takes two counts and nothing else, so the sentence it builds can only say that events were answered, never how. The wording in done is fixed to "beantwortet" whatever the user chose. For a single event the answer flow calls InvitationLabels.Confirmation(request.Answer), so the answer is known at that point, and the line about the rest of the series should be able to carry it as well.

I add a third, optional parameter, a nullable InvitationAnswer that defaults to null. Existing two-argument calls still compile and get the same text. A separate method per answer would repeat the singular and plural forms three times, whereas only the last word of the sentence really varies. So I choose that word first and let the two counting arms insert it. Passing a ready-made word as a string would be shorter, but it would push German text out to the callers.

With answered at 3 and failed at 0, done is "3 folgende Termine beantwortet" today. With Declined given it becomes "3 folgende Termine abgesagt", and with Tentative "3 folgende Termine mit Vorbehalt zugesagt". One accepted event gives "1 folgender Termin zugesagt". When answered is 0, I keep "Keine folgenden Termine beantwortet" for every answer: no event took the answer, and "Keine folgenden Termine abgesagt" could be misread as a statement about the meetings themselves. An answer that is none of the three choices falls back to "beantwortet" instead of throwing, because the counts are still worth reporting.

The negative-count guards stay in front of the wording, and the clause about failures keeps its own text, since those events received no answer at all. Tests should pin the unchanged two-argument wording, each of the three answers in singular and plural, the zero case with an answer given, and the fall-back for NeedsAction. The calling code probably still has to pass its answer along before users see the new wording.

@@ -190,19 +190,30 @@
     /// <summary>
     /// The count of following events of a series that were answered and that could not be, as one line of status.
     /// </summary>
-    public static string FollowingAnswered(int answered, int failed)
+    /// <remarks>
+    /// With <paramref name="answer"/> given, the line says which answer the events took; without it, or for an answer
+    /// a button never offers, it only says that they were answered.
+    /// </remarks>
+    public static string FollowingAnswered(int answered, int failed, InvitationAnswer? answer = null)
     {
         // Negative counts are rejected before any wording is chosen; zero is allowed for both.
         ArgumentOutOfRangeException.ThrowIfNegative(answered);
         ArgumentOutOfRangeException.ThrowIfNegative(failed);
 
+        var word = answer switch
+        {
+            InvitationAnswer.Accepted => "zugesagt",
+            InvitationAnswer.Tentative => "mit Vorbehalt zugesagt",
+            InvitationAnswer.Declined => "abgesagt",
+            _ => "beantwortet"
+        };
         // Zero gets its own sentence, one takes the singular "folgender Termin", and any larger
-        // number takes the plural.
+        // number takes the plural. Zero never names the answer, because no event took it.
         var done = answered switch
         {
             0 => "Keine folgenden Termine beantwortet",
-            1 => "1 folgender Termin beantwortet",
-            _ => $"{answered} folgende Termine beantwortet"
+            1 => $"1 folgender Termin {word}",
+            _ => $"{answered} folgende Termine {word}"
         };
         // With no failures the clause is empty, so nothing about failures appears unless at least
         // one event failed.
